Log rotation spells out the covered file kinds twice, once for moving and once for building the returned list, and the rotated name format twice as well. State each only once, so the two halves cannot drift apart. File names, results and their order stay as they are.

The rotation does two things with the same set of files: it moves the current log and summary files to a prefixed name, then it collects everything that carries the prefix. The moving loop takes its search patterns from an inline array, while the collecting part writes those patterns out again in two separate `AddRange` calls. Anyone who adds or changes a kind of file has to touch both. If the second is forgotten, files are renamed but never returned, and nothing signals it. The FTP channel module works from the returned list, so such files would probably just stay behind.

The target name has the same trouble on a smaller scale. The prefix and stamp are joined once for the plain name and again inside the collision loop, with a separate counter bumped in the middle of the concatenation. I want one `patterns` array that drives both loops and one `head` string that starts every new name. The stamp is already taken once per pass, so `head` can be built once next to it. A `for` loop then holds the counter where it is used. I prefer locals to a helper method or a class-level field, because nothing outside this block needs these values.

With prefix `Dev1` and stamp `20240305_101500`, a file `Log_05_03_2024.txt` becomes `Dev1_20240305_101500_Log_05_03_2024.txt` under the present lines. If that name is taken, it becomes `Dev1_20240305_101500_1_Log_05_03_2024.txt`, then the same with `_2_`. The new lines give the same names, since the counter still starts at 1 and rises only after a taken name. Collecting still searches for the prefix, `_*_` and the pattern, with logs ahead of summaries because the array keeps that order.

Empty files are still deleted before any name is built, and files from earlier rotations are still picked up. A test should pin down the plain name and the returned order with one log and one summary present. It should also check that a second rotation returns the earlier files too. The collision case is harder to pin down because the stamp comes from the clock.

@@ -46,7 +46,14 @@
                     var dir = GetLogDirectory();
                     // Taken once, so every file moved in this pass shares the same stamp.
                     var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-                    foreach (var pattern in new[] { KO_LOG_PREFIX + "*" + KO_LOG_EXT, KO_SUMMARY_PREFIX + "*" + KO_SUMMARY_EXT })
+                    var head = prefix + "_" + stamp + "_";
+                    // The kinds of file a rotation covers, used for moving and for collecting.
+                    var patterns = new[]
+                    {
+                        KO_LOG_PREFIX + "*" + KO_LOG_EXT,
+                        KO_SUMMARY_PREFIX + "*" + KO_SUMMARY_EXT
+                    };
+                    foreach (var pattern in patterns)
                     {
                         foreach (var file in Directory.GetFiles(dir, pattern))
                         {
@@ -57,19 +64,18 @@
                                 fi.Delete();  // leer → kein Praefix noetig
                                 continue;
                             }
-                            var newName = Path.Combine(dir, prefix + "_" + stamp + "_" + fi.Name);
-                            int n = 1;
+                            var newName = Path.Combine(dir, head + fi.Name);
                             // If the name is taken, a counter goes after the stamp
                             // (prefix_stamp_1_Log_..., then _2_) until a free name is found.
-                            while (File.Exists(newName))
-                                newName = Path.Combine(dir, prefix + "_" + stamp + "_" + n++ + "_" + fi.Name);
+                            for (int n = 1; File.Exists(newName); n++)
+                                newName = Path.Combine(dir, head + n + "_" + fi.Name);
                             fi.MoveTo(newName);
                         }
                     }
                     // Collects every file in the directory that carries this prefix, including
                     // those rotated in earlier runs, not only the ones moved now.
-                    rotated.AddRange(Directory.GetFiles(dir, prefix + "_*_" + KO_LOG_PREFIX + "*" + KO_LOG_EXT));
-                    rotated.AddRange(Directory.GetFiles(dir, prefix + "_*_" + KO_SUMMARY_PREFIX + "*" + KO_SUMMARY_EXT));
+                    foreach (var pattern in patterns)
+                        rotated.AddRange(Directory.GetFiles(dir, prefix + "_*_" + pattern));
                 }
             }
             catch { }
